The live view form mishandles camera frames that wait for the UI thread. While the UI thread is busy, every acquired frame queues up with its own bitmap and all are drawn later, one after another. A frame still queued when the live view stops appears afterwards, or is never released if the window goes away first. The last frame on screen is not released on close either.

Only the newest waiting frame should be shown, nothing waiting should appear after a stop, and every frame should be released promptly. The shared placeholder picture must never be disposed.

ShowLiveViewImage takes an image and calls BeginInvoke with a lambda that captures it. The lambda puts the image into liveViewImage and disposes the one it replaces, unless that is videoSlashImage. So the only place that releases a frame is the lambda that runs for the following frame. That is sound as long as every lambda runs and another one always comes after it. Neither holds in general.

The first gap is a slow UI thread. BeginInvoke returns at once, so nothing tells the producer that earlier frames are still waiting. Take three frames A, B and C of 640 x 480 that arrive while the UI thread is busy. At 32 bits per pixel each bitmap holds 1,228,800 bytes, and today all three stay alive in three queued calls. When the UI thread is free again it assigns A, then B, then C, although only C is current. The longer the delay, the longer the backlog, and a live view ends up playing old pictures.

The second gap is stopping. StopAcquisition removes the timer and then stops the driver, but it does nothing about a frame that has already been posted. The lambda checks nothing before it assigns the image, so that frame still appears after the stop. If the window is closing, the queued call may never run at all, and then no code disposes the captured bitmap. The same happens when BeginInvoke throws because there is no window handle yet: the exception leaves the method and the image has no owner.

The third gap is the end of the form. Dispose releases components and calls the base class, but a PictureBox does not dispose the picture assigned to it. The last frame shown therefore waits for the finalizer. The garbage collector sees only a small managed object in front of a large block of native memory, so it has little reason to hurry.

The first two come from one cause: a frame in transit belongs to a closure and nothing else can reach it. I want a single field that owns the waiting frame, so that the producer, the UI thread, a stop and the disposal can each take it from there. Whoever takes it becomes responsible for releasing it. Interlocked.Exchange fits, because taking and clearing are one step and two parties can never end up with the same bitmap.

The null state of that field also tells me whether a call needs posting. If the exchange returns null, nothing is waiting and I post one. If it returns a frame, the call posted for that frame has not picked it up yet, so I release the old frame and let that call find the new one. With A, B and C this gives one queued call: B displaces A, C displaces B, and the UI thread shows only C. If a stop comes before the UI thread gets there, the field is emptied, C is released, and the queued call finds nothing and returns. A restart after that simply posts a second call; whichever runs first shows the frame and the other does nothing.

I considered a blocking Invoke, which would also prevent a backlog. But the acquisition probably runs on a timer thread under a lock that stopping also needs, so a stop from the UI thread could wait for a producer that waits for the UI thread. Checking the acquiring flag inside the lambda would hide the late frame, but it would leave the backlog and the calls that never run. Taking the existing lock in the UI callback would probably freeze the window for the length of an acquisition. The exchange has none of these costs. It does rely on frames being produced one at a time, which the timer handling probably ensures and which is worth confirming.

When BeginInvoke throws, I release the waiting frame and rethrow, so whoever handles the exception today sees the same one. Emptying the field matters here for another reason: a leftover frame would make every later one believe that a call is already queued, and the view would stay blank. In Dispose I release both frames after the base call, when the picture box can no longer paint. Disposing an image twice is harmless, so a repeated Dispose is too.

The placeholder needs care, since it passes through the same path as real frames and can be shown again at any time. The comparison with videoSlashImage moves into one small release method that every path uses. The public methods keep their signatures, so the live view factory, which calls SetDriver, StartAcquisition and StopAcquisition, is not affected. The summary of AcquireNewLiveViewImage says that it displays the picture, which is no longer quite right, so I reword it.

A test with a fake driver should block the UI thread while several frames arrive, then check that only the last one reaches the picture box. It should also stop with a frame waiting and check that the shown picture does not change, and close the form after a placeholder to check that videoSlashImage is still usable.

@@ -14,6 +14,8 @@
     private bool silentStop;
     private bool acquiring;
     private System.Timers.Timer? acquisitionTimer;
+    // Newest frame the UI thread has not taken yet; only accessed through Interlocked.
+    private Image? pendingImage;
 
     private static readonly TimeSpan MonitorTimeout = TimeSpan.FromMilliseconds(500);
     private readonly Image videoSlashImage;
@@ -117,6 +119,9 @@
             // reach the stopped device.
             DeleteAcquisitionTimer();
 
+            // A frame still waiting for the UI thread must not appear after the stop.
+            DiscardPendingImage();
+
             if (liveViewCapableDriver.StopLiveView(out var errorMessage))
             {
                 logger.LogDebug("live view stopped successfully");
@@ -236,7 +241,7 @@
     }
 
     /// <summary>
-    /// Acquires a new Image View picture and displays it in the online live view screen.
+    /// Acquires a new Image View picture and hands it over for display in the online live view screen.
     /// </summary>
     private void AcquireNewLiveViewImage()
     {
@@ -265,19 +270,65 @@
     }
 
     /// <summary>
-    /// Sets the frame on the UI thread and disposes the frame it replaces, never the placeholder.
+    /// Hands the frame to the UI thread. Only the newest frame waits there; an older one that was
+    /// not shown yet is released.
     /// </summary>
     private void ShowLiveViewImage(Image image)
     {
-        BeginInvoke(new Action(() =>
-        {
-            var previousImage = liveViewImage.Image;
-            liveViewImage.Image = image;
-            if (previousImage != null && previousImage != videoSlashImage)
-            {
-                previousImage.Dispose();
-            }
-        }));
+        var supersededImage = Interlocked.Exchange(ref pendingImage, image);
+        if (supersededImage != null)
+        {
+            // The call queued for the superseded frame has not run yet and will show this one.
+            ReleaseImage(supersededImage);
+            return;
+        }
+
+        try
+        {
+            BeginInvoke(new Action(ShowPendingImage));
+        }
+        catch
+        {
+            // Nothing was queued, so no later call would take or release the frame.
+            DiscardPendingImage();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Sets the waiting frame on the UI thread and releases the frame it replaces.
+    /// </summary>
+    private void ShowPendingImage()
+    {
+        var image = Interlocked.Exchange(ref pendingImage, null);
+        // The frame is gone if the live view was stopped in the meantime.
+        if (image == null)
+        {
+            return;
+        }
+
+        var previousImage = liveViewImage.Image;
+        liveViewImage.Image = image;
+        ReleaseImage(previousImage);
+    }
+
+    /// <summary>
+    /// Releases the frame that is still waiting for the UI thread, if any.
+    /// </summary>
+    private void DiscardPendingImage()
+    {
+        ReleaseImage(Interlocked.Exchange(ref pendingImage, null));
+    }
+
+    /// <summary>
+    /// Disposes a frame, never the placeholder.
+    /// </summary>
+    private void ReleaseImage(Image? image)
+    {
+        if (image != null && image != videoSlashImage)
+        {
+            image.Dispose();
+        }
     }
 
     protected override void Dispose(bool disposing)
@@ -288,6 +339,13 @@
         }
 
         base.Dispose(disposing);
+
+        if (disposing)
+        {
+            // The picture box does not dispose its image, so the last frame is released here.
+            DiscardPendingImage();
+            ReleaseImage(liveViewImage.Image);
+        }
     }
 
     private void InitializeComponent()
